When the engine stops on its own while captions are on (the tracker quits, or the link to the captions server gives up), captions simply switch off and the window shows the engine's message. Someone signing in the middle of a call then gets no captions until they notice and click Start captions again. Captions should come back by themselves after a short, growing wait, a few times in a row. While they wait, the window should say they are starting again. They should stop for good, as today, when the server refuses the account, the user signs out, the app is quitting, or restarting keeps failing.

Today every exit the engine reports goes to the same place. The Exited handler posts Stopped(message) to the interface thread. That stops the engine, clears CaptionsActive and stores the message in failure. Refresh then sets Display to Offline, and Status shows the message. Nothing distinguishes a one-off crash of the tracker from a refusal by the server. In every case the user has to press Start captions again, and while they are signing they may not notice for a while.

I think Exited only fires when the engine stops on its own, not when the app calls Engine.Stop. SetShowOffensive calls StartEngine on running captions, and the engine stops the old tracker and link there. If that raised Exited, switching that setting would already turn captions off with a message, which the code clearly does not intend. I still guard for it. If an exit arrives while CaptionsActive is false, the new path calls Stopped(message) exactly as the current line does.

The restart belongs in this class. Only the model knows the account token, the settings of the moment and whether the user still wants captions, and StartEngine already builds a fresh RecognitionLink from those. The existing reconnect inside the engine covers a dropped socket (the Reconnecting display). It does not cover the engine giving up altogether, which is the case Exited reports. Adding retry logic inside the engine would mean teaching it about tokens and settings it does not own.

The exit handler goes through a new method, OnExited, still run via Post so Refresh follows. It falls back to Stopped(message) when captions are not active or the user has signed out. It also falls back when the server has denied the account during this session, when the app is quitting, or when the restart budget is spent. Otherwise it calls Engine.Stop to be sure the old tracker and link are gone and counts one more restart. It then schedules the next start with a DispatcherTimer on the interface dispatcher. The wait is 1 << restarts seconds, so 2, 4 and then 8 seconds. The cap is a constant of three, so a broken install or a server that is down does not spin forever.

I chose a DispatcherTimer over an async Task.Delay because the timer can be stopped. Stopping captions, signing out, changing the offensive setting or quitting must all cancel a pending restart. With a delayed task I would need a generation counter or a cancellation source threaded through. A timer field that CancelRestart stops and clears is simpler, and its Tick already runs on the interface thread where all this state lives.

Denial needs its own flag. The Denied handler posts Account.Denied, and the engine probably exits right after a refusal. Both go through BeginInvoke at the same priority, so the denial should be handled first. If the engine raises them in that order, the flag is set by the time the exit is handled. Restarting after a refusal would only hammer the server and hide the account message, so a denial makes the next exit final. StartCaptions clears the flag and the counter, because an explicit start is a new attempt.

The counter should not punish a long session that fails once an hour. So the Connection handler resets restarts to zero whenever the link reports it is connected. The budget then means three exits in a row without ever getting through, not three exits in the lifetime of the session. A server that accepts the connection and then keeps dropping it would retry without end. But each cycle includes a real connection and the 2 second wait, and the Reconnecting and Warming states keep the user informed. I accept that.

When the timer fires, OnRestartDue first cancels the timer, so it never ticks twice. If captions were switched off meanwhile it does nothing, though Stopped already cancels the timer, so that is only a guard. If the token has gone, it stops captions without a message. Otherwise it calls StartEngine inside the same try and catch that SetShowOffensive uses, with the same "Captions didn't start: " prefix, and then Refresh. StartEngine itself also calls CancelRestart. So if the user flips the offensive setting during the wait, that start replaces the pending one instead of running alongside it.

Stopped gains a CancelRestart call at its start, which covers StopCaptions, sign-out through Account.Changed, and the final give-up. Shutdown sets a quitting flag and cancels any pending restart before it awaits Engine.Stop(quitting: true) on a worker thread. Without that, a timer could fire on the interface thread during that await and start a new tracker while the app is closing. An exit reported during shutdown would otherwise schedule another restart, which is what the flag prevents.

The views need to see the waiting state. Refresh now treats a pending restart as Warming, ahead of the existing IsReady and connected checks. After Engine.Stop the engine is probably not ready anyway, but connected could still hold true from before the exit, which would wrongly show Ready. Status gets one new line: while the timer is pending and there is no failure or camera problem, it reads "Captions stopped unexpectedly. Starting them again…". All other Status texts and the Offline message on final failure stay as they are.

Take an exit with message "The tracker stopped." while captions are on, the account is signed in and not denied, and restarts is 0. Today failure becomes that text, CaptionsActive becomes false, Display is Offline and Status shows the message. With the new lines, restarts becomes 1 and a 2 second timer starts. CaptionsActive stays true, Display is Warming and Status shows the restarting line. After two seconds StartEngine runs with a new link, and once the link connects restarts goes back to 0.

If the tracker instead fails immediately every time, the second exit waits 4 seconds and the third 8. The fourth exit finds restarts at 3, which is not below MaxRestarts. It calls Stopped with the engine's message, so the user ends up exactly where they are today, only about 14 seconds later. A refusal followed by an exit goes straight to Stopped on the first exit, as before.

Callers keep what they use. Display, Status, CaptionsActive and Busy keep their types and meanings. Busy is never set during an automatic restart, so the settings, clear and small-window buttons stay usable. StartCaptions still refuses while CaptionsActive is true, which it stays during the wait, so a click cannot start a second engine. ToggleCaptions then stops captions, which cancels the restart. No protocol, setting or stored data changes. The link is built the same way with the same hello.

A test should pin down several things. An exit while active schedules a restart and leaves CaptionsActive true with the restarting Status. Three exits without a connection followed by a fourth stop captions with the fourth message. A connection in between resets the count. An exit after a denial, after sign-out or during shutdown stops at once without scheduling. StopCaptions and SetShowOffensive during the wait leave no timer that later starts the engine.

@@ -44,6 +44,17 @@
     /// <summary>Whether a face was in view at the last frame, so losing it ends the sentence once.</summary>
     private bool facePresent = true;
 
+    /// <summary>How many times in a row captions start again after the engine exits on its
+    /// own; a link that connects clears the count.</summary>
+    private const int MaxRestarts = 3;
+    /// <summary>Restarts made since captions last connected, the timer of the one that waits,
+    /// whether the server refused the account, and whether the app is quitting; a refusal or
+    /// quitting makes the next exit final.</summary>
+    private int restarts;
+    private DispatcherTimer? restart;
+    private bool denied;
+    private bool quitting;
+
     public Account Account { get; } = new();
     public Updates Updates { get; } = new();
     public Settings Settings { get; } = Settings.Current;
@@ -59,14 +70,16 @@
     public EngineDisplay Display { get; private set; }
 
     /// <summary>What stopped captions, else what is wrong with the camera, else what to do now.</summary>
-    public string Status => failure ?? CameraProblem ?? Display switch
-    {
-        EngineDisplay.Warming => "Starting captions…",
-        EngineDisplay.Ready => "Captions are on. Sign, and your words appear under your video.",
-        EngineDisplay.Watching => "Reading your signs.",
-        EngineDisplay.Reconnecting => "The connection to the captions server dropped. Reconnecting…",
-        _ => Account.IsSignedIn ? "Captions are off. Click Start captions when you're ready to sign." : "Sign in to use captions.",
-    };
+    public string Status => failure ?? CameraProblem ?? (restart != null
+        ? "Captions stopped unexpectedly. Starting them again…"
+        : Display switch
+        {
+            EngineDisplay.Warming => "Starting captions…",
+            EngineDisplay.Ready => "Captions are on. Sign, and your words appear under your video.",
+            EngineDisplay.Watching => "Reading your signs.",
+            EngineDisplay.Reconnecting => "The connection to the captions server dropped. Reconnecting…",
+            _ => Account.IsSignedIn ? "Captions are off. Click Start captions when you're ready to sign." : "Sign in to use captions.",
+        });
 
     /// <summary>The video others see, copied from the pipeline's preview frames.</summary>
     public WriteableBitmap Preview { get; } = new(FrameComposer.Width, FrameComposer.Height, 96, 96, PixelFormats.Bgr32, null);
@@ -103,14 +116,22 @@
             Post(() => { CaptionText = full; CommittedText = committed; });
         };
         Engine.Signing += on => Post(() => signing = on);
-        Engine.Connection += ok => Post(() => connected = ok);
+        Engine.Connection += ok => Post(() =>
+        {
+            connected = ok;
+            if (ok) restarts = 0;
+        });
         Engine.Ready += () =>
         {
             Engine.SetAccepting(true);
             ui.BeginInvoke(Refresh);
         };
-        Engine.Exited += message => Post(() => Stopped(message));
-        Engine.Denied += (reason, message) => Post(() => Account.Denied(reason, message));
+        Engine.Exited += message => Post(() => OnExited(message));
+        Engine.Denied += (reason, message) => Post(() =>
+        {
+            denied = true;
+            Account.Denied(reason, message);
+        });
 
         Account.Changed += () => Post(() => { if (!Account.IsSignedIn) StopCaptions(); });
         Account.Approved += () => ui.BeginInvoke(Refresh);
@@ -157,6 +178,8 @@
         Busy = true;
         CaptionsActive = true;
         failure = null;
+        restarts = 0;
+        denied = false;
         Refresh();
         try
         {
@@ -172,6 +195,7 @@
     /// the tracker and the link it had.</summary>
     private void StartEngine(string token)
     {
+        CancelRestart();
         connected = null;
         signing = false;
         var server = AppInfo.Server;
@@ -183,9 +207,46 @@
     /// <summary>Captions stop, with what went wrong, if anything, for Status to show.</summary>
     private void Stopped(string? why)
     {
+        CancelRestart();
         Engine.Stop();
         CaptionsActive = false;
         failure = why;
+    }
+
+    /// <summary>The engine stopped on its own. While captions are on it starts again after a
+    /// wait that doubles each time, unless the server refused the account, the user signed out,
+    /// the app is quitting or it has failed too often; then captions stop with its message.</summary>
+    private void OnExited(string? message)
+    {
+        if (!CaptionsActive || denied || quitting || restarts >= MaxRestarts || !Account.IsSignedIn)
+        {
+            Stopped(message);
+            return;
+        }
+        Engine.Stop();
+        CancelRestart();
+        restarts++;
+        restart = new DispatcherTimer(TimeSpan.FromSeconds(1 << restarts), DispatcherPriority.Normal, OnRestartDue, ui);
+    }
+
+    /// <summary>The wait after an exit is over: a new link, as StartEngine makes it.</summary>
+    private void OnRestartDue(object? sender, EventArgs e)
+    {
+        CancelRestart();
+        if (!CaptionsActive) return;
+        if (Account.Token is not { } token) Stopped(null);
+        else
+        {
+            try { StartEngine(token); }
+            catch (Exception ex) { Stopped("Captions didn't start: " + ex.Message); }
+        }
+        Refresh();
+    }
+
+    private void CancelRestart()
+    {
+        restart?.Stop();
+        restart = null;
     }
 
     public void StopCaptions()
@@ -237,6 +298,8 @@
     /// <summary>Stops the engine as the app quits, then the frames, then the caption camera.</summary>
     public async Task Shutdown()
     {
+        quitting = true;
+        CancelRestart();
         await Task.Run(() => Engine.Stop(quitting: true));
         await pipeline.Stop();
         Camera.Dispose();
@@ -247,7 +310,7 @@
     {
         Display = failure != null ? EngineDisplay.Offline
             : !CaptionsActive ? EngineDisplay.Off
-            : !Engine.IsReady || connected is null ? EngineDisplay.Warming
+            : restart != null || !Engine.IsReady || connected is null ? EngineDisplay.Warming
             : connected == false ? EngineDisplay.Reconnecting
             : signing ? EngineDisplay.Watching
             : EngineDisplay.Ready;
